When a character carries both an Animator and a legacy Animation component, one key press spawns every configured effect twice. Each entry is checked in two separate passes, one per component, and each pass starts its own effect. Only the clip playback should happen on both components; the effect is a per-entry event and should appear once. The legacy clip should still play and the Animator should still cross-fade, and objects with only one of the two components should behave exactly as they do now. Mend the file's header comment, which currently describes the double handling.

Update keeps two loops that are almost identical. The first runs only when `animator` is not null. The second runs only when `this.animation` is not null. Each loop walks `Animations` and tests the same trigger: `GetKeyDown` with `DownOrUp` false, or `GetKeyUp` with `DownOrUp` true. When the trigger fires, each loop cross-fades its own component to the clip and then calls `PlayEffect(Animations[i])`. So if both components are present, one triggered entry calls `PlayEffect` twice in the same frame, which starts two `IplayEffect` coroutines. The header comment admits this outright.

The duplication is harmless for playback, since each component should play the clip. For the effect it is a bug. `IplayEffect` instantiates `Effect` every time it runs. Two coroutines therefore produce two identical particle or sound objects at the same position after the same `EffectPlayDelay`. With `FollowPoint` set, both copies are also parented to the same transform. A designer who adds a legacy Animation next to an Animator, for example to play one extra clip, suddenly gets doubled effects. No setting on the entry can prevent it.

Take one example: an object with both components and a single entry with keyCode Space, `DownOrUp` false, a Clip, an Effect, and `EffectPlayDelay` 0.5. Today, pressing Space makes the Animator cross-fade, then the legacy Animation adds and cross-fades the clip, and two effect instances appear half a second later. After the fix the same press drives both cross-fades and spawns exactly one instance. Now take an object with only an Animator and the same entry. It gets one cross-fade and one effect, both before and after. The same holds for an object with only a legacy Animation.

The fix is to walk the entries once. For each entry I compute the trigger a single time. If it fires, I play the clip on whichever components exist and then call `PlayEffect` once. The two component-specific playback branches fit naturally in a small private helper that takes the clip. Update then reads as "detect trigger, play clip, play effect", and the Animator's layer-0 comment and the legacy AddClip comment move with their code unchanged. I considered a cheaper alternative that the code itself suggests: keep both loops and drop the `PlayEffect` calls from the legacy loop only. That would still spawn nothing for a legacy-only object unless I also made that call conditional on `animator` being null. Two parallel loops with asymmetric effect rules are harder to follow than one loop, and the near-identical down and up branches would keep being duplicated four times.

One behaviour has to survive: today nothing at all happens, not even the effect, when the object has neither component, because both loops are skipped. To keep that, Update returns early when `animator` and `this.animation` are both null. Without this guard the single loop would start playing effects on objects that never did.

Ordering changes slightly. Before, every Animator cross-fade for the frame ran before any legacy cross-fade. Now each entry drives both components before the next entry is considered. Each component still receives its own cross-fades in array order, so the clip it ends up fading towards in a frame where several entries fire is the same as before. The effect coroutines still start in array order, one per fired entry instead of one per entry per component.

The trigger itself is unchanged. I join the two original conditions with `||` into one boolean. An entry listens to either down or up according to `DownOrUp`, never both, so it can still fire at most once per frame even if a key goes down and up in the same frame. The null check on `Clip` stays in front of playback, and `PlayEffect` still runs whether or not there is a clip, as it did in both old loops.

The helper takes the clip typed as `AnimationClip`. The old code already passes `Animations[i].Clip` to `Animation.AddClip`, which takes that type, and reads `.name` from it, so the field is probably declared as an `AnimationClip`; that still has to be checked against the `animation` class. `AddClip` is still called before every legacy cross-fade exactly as now. I am deliberately not touching that, because it is a separate concern from the duplicated effect.

Besides Update, the only text that becomes wrong is the header comment. It says the two paths are separate loops and that a matching entry is handled twice, and it should instead say that each entry is checked once, plays on whichever components exist, and spawns its effect once. The comment in Start about Update choosing its paths from the cached components stays accurate.

A play-mode test should pin this down. Put an object with both components and one entry with an Effect through a simulated key press, and assert that exactly one instance of the effect exists after the delay while both components report the clip as playing. A second case should confirm that an object with neither component spawns nothing. A third should confirm that an Animator-only object still spawns one effect.

@@ -1,8 +1,8 @@
 /*
- * Each frame, checks every Animations entry and, when its keyCode went down this frame (DownOrUp
- * false) or up (DownOrUp true), cross-fades to its Clip and calls PlayEffect. The Animator path
- * and the legacy Animation path are separate loops, so an object with both components handles a
- * matching entry twice in one frame. PlayEffect runs a coroutine that waits EffectPlayDelay
+ * Each frame, checks every Animations entry once and, when its keyCode went down this frame
+ * (DownOrUp false) or up (DownOrUp true), cross-fades to its Clip on the Animator and on the
+ * legacy Animation, whichever of them the object has, and calls PlayEffect once for that entry.
+ * An object with neither component ignores its entries. PlayEffect runs a coroutine that waits EffectPlayDelay
  * seconds, then instantiates Effect at EffectPlayPoint or at this object's transform.
  */
 using UnityEngine;
@@ -24,55 +24,42 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Without either component no entry reacts, not even its effect.
+		if(animator==null && this.animation==null)
+		{
+			return;
+		}
+		for(int i=0;i<Animations.Length;i++)
+		{
+			bool triggered = (Input.GetKeyDown(Animations[i].keyCode)&&!Animations[i].DownOrUp)
+				|| (Input.GetKeyUp(Animations[i].keyCode)&&Animations[i].DownOrUp);
+			if(!triggered)
+			{
+				continue;
+			}
+			if(Animations[i].Clip!=null)
+			{
+				PlayClip(Animations[i].Clip);
+			}
+			// The effect belongs to the entry, not to a component, so it is started only once
+			// even when both components play the clip.
+			PlayEffect(Animations[i]);
+		}
+	}
+	void PlayClip(AnimationClip clip)
+	{
 		if(animator!=null)
 		{
-			for(int i=0;i<Animations.Length;i++)
-			{
-				if(Input.GetKeyDown(Animations[i].keyCode)&&!Animations[i].DownOrUp)
-				{
-					if(Animations[i].Clip!=null)
-					{
-						// The Animator finds the state by the clip's name on layer 0, so the
-						// controller needs a state named exactly like the clip.
-						animator.CrossFade(Animations[i].Clip.name,0.1f,0);	
-					}
-					PlayEffect(Animations[i]);
-				}
-				if(Input.GetKeyUp(Animations[i].keyCode)&&Animations[i].DownOrUp)
-				{
-					if(Animations[i].Clip!=null)
-					{
-						animator.CrossFade(Animations[i].Clip.name,0.1f,0);		
-					}
-					PlayEffect(Animations[i]);
-				}
-			}
+			// The Animator finds the state by the clip's name on layer 0, so the
+			// controller needs a state named exactly like the clip.
+			animator.CrossFade(clip.name,0.1f,0);
 		}
 		if(this.animation!=null)
 		{
-			for(int i=0;i<Animations.Length;i++)
-			{
-				if(Input.GetKeyDown(Animations[i].keyCode)&&!Animations[i].DownOrUp)
-				{
-					if(Animations[i].Clip!=null)
-					{
-						// Legacy Animation plays only clips registered on it, so the clip is added
-						// under its own name before each cross-fade.
-						this.animation.AddClip(Animations[i].Clip,Animations[i].Clip.name);
-						this.animation.CrossFade(Animations[i].Clip.name);
-					}
-					PlayEffect(Animations[i]);
-				}
-				if(Input.GetKeyUp(Animations[i].keyCode)&&Animations[i].DownOrUp)
-				{
-					if(Animations[i].Clip!=null)
-					{
-						this.animation.AddClip(Animations[i].Clip,Animations[i].Clip.name);
-						this.animation.CrossFade(Animations[i].Clip.name);		
-					}
-					PlayEffect(Animations[i]);
-				}
-			}
+			// Legacy Animation plays only clips registered on it, so the clip is added
+			// under its own name before each cross-fade.
+			this.animation.AddClip(clip,clip.name);
+			this.animation.CrossFade(clip.name);
 		}
 	}
 	void PlayEffect(animation playInfo)
